A ricochet with a projectile code that no projectile is listed under can still play an effect: usually the first projectile's, or one left over from an earlier initialization. Such codes should be ignored silently, as out-of-range codes already are, so wrong effects never appear.

Initialize grows CodeToIndex until every listed code is a valid index, and it pads with 0. But 0 is also the real position of the first projectile, so a gap looks exactly like a legitimate entry. OnRicochet only checks that the code is in range and that RicochetEffects is not null, then follows whatever the slot says. The list is also created only when it is null, so a second Initialize leaves positions from the previous Codes in slots that are no longer listed.

With Codes [3, 7] the list has length 8. Code 5 finds 0 today and spawns the effect belonging to code 3. With gaps holding -1, code 5 reads -1 and returns before touching RicochetEffects, while 3 and 7 still resolve to positions 0 and 1. If Codes then becomes [3] and Initialize runs again, slot 7 still holds 1 at present, which picks the second effect or indexes past the end if that effect has been removed too. Clearing first gives a list of length 4, so 7 is simply out of range.

I want the marker in the list itself because a ricochet then remains a direct lookup plus one integer comparison. Searching Codes inside OnRicochet would also tell listed from unlisted, but it would make every hit linear in the number of projectiles. A position can never be negative, so -1 cannot collide with a real one. Clearing the existing list instead of allocating a new one keeps the same list object for anyone holding it.

CodeToIndex is publicly readable, so code that reads it directly will now see -1 in gaps instead of 0; whether anything does so still has to be checked. Too-high codes throw as before, and a listed position without a matching effect in a non-empty RicochetEffects still fails on the index, since that is a setup error. Tests should pin down a gap code spawning nothing, listed codes on both sides of the gap still spawning their own effects, and a code dropped before a second Initialize staying silent.

@@ -38,17 +38,19 @@
         {
             if (CodeToIndex == null)
                 CodeToIndex = new List<int>(Mathr.NextPowerOfTwo(Codes.Count));
+            else
+                CodeToIndex.Clear(); // Drops positions left from an earlier call.
             for (int j = 0; j < Codes.Count; j++)
             {
                 int code = Codes[j];
                 if (code > 1000)
                     throw new System.Exception("To high code indices is not allowed (>1000): " + code);
-                // Grows the list with zeros until the code is a valid index. For example, Codes
-                // [3, 7] give a length of 8 with [3] = 0 and [7] = 1. Every other slot holds 0, so
-                // an unlisted code in range picks the first effect. A negative code passes the
-                // limit check and then fails at the assignment below.
+                // Grows the list with -1 until the code is a valid index. For example, Codes
+                // [3, 7] give a length of 8 with [3] = 0 and [7] = 1. Every other slot holds -1,
+                // which marks a code that no projectile is listed under. A negative code passes
+                // the limit check and then fails at the assignment below.
                 while (CodeToIndex.Count <= code)
-                    CodeToIndex.Add(0);
+                    CodeToIndex.Add(-1);
             }
             for (int j = 0; j < Codes.Count; j++) {
                 // If a code appears twice, the later position wins.
@@ -74,9 +76,13 @@
             // code when there are no ricochet effects.
             if (projectileCode < 0 || projectileCode >= CodeToIndex.Count || RicochetEffects == null)
                 return;
+            // A code in range that no projectile is listed under is ignored as well.
+            int index = CodeToIndex[projectileCode];
+            if (index < 0)
+                return;
             // RicochetEffects is indexed by list position, so it needs at least as many entries as
             // the positions stored in CodeToIndex.
-            MultiEffect effect = RicochetEffects[CodeToIndex[projectileCode]];
+            MultiEffect effect = RicochetEffects[index];
             // The rotation turns the effect's up axis onto the surface normal.
             effect.Spawn(point, Quaternion.FromToRotation(Vector3.up, normal));
         }
